WkbBuchenData repeats itself in three respects. Both internal copy constructors carry their own version of taking over the recurring booking list and registering it in DOS. Both also repeat the same four-part condition for linking the first voucher to the first list entry. AddWkbTypeConverter spells out one lookup, check and assignment twice, once per property. A correction to any of these rules can easily reach only one of the places. Each rule should exist once in the class. Callers must notice nothing: same list objects, same links, same skipped cases, same public members.

The two internal copy constructors do much the same work after the base call. Each one sets the wkbList field, calls DOS.AddList when that list is not null, and points Data.belege[0].wiederkBuchung at wkbList[0] when both sides have an element. The only real difference in these steps is where the list comes from: one constructor copies src.wkbList, the other keeps the object the caller passes in. That difference deserves to stand out, and at the moment it sits among lines that are the same in both.

The linking condition is the part I like least as a duplicate. It tests wkbList for null, its Count, Data.belege for null and then that Count, all in one line, and the line appears twice word for word. The comment that explains it, saying that the voucher stays untouched when either side is missing, stands only in the copy constructor. Someone reading the other constructor has to work out the rule from the condition, and someone changing the rule has to know that a second copy exists.

AddWkbTypeConverter has the same weakness on a smaller scale. It fetches a descriptor by name from pdc, casts it with as to DataObjectPropertyDescriptor, and calls SetConverter if the cast succeeds. It does this for AusfZeitintervallart and then again for SerieBeginndatum, reusing the local dpdc. The property name is the only thing that varies, so the method can shrink to a statement of which two properties are affected.

I therefore want three small private methods at the end of the class. SetWkbList stores the list and registers it in DOS, LinkErstenBeleg applies the linking rule, and SetWkbTypeConverter handles one property name. The constructors then read as two steps each, and the copy constructor still registers the voucher lists between those steps. The comment about registration and the comment about the untouched voucher move to the methods that now hold those rules.

The obvious alternative is to chain one constructor to the other with this(...). I decide against it because the copy constructor passes a WkbBuchenData to its base constructor and the other passes a FibuBuchenData. If the base class has separate overloads for these, chaining could select a different one. Chaining would also link the voucher before the voucher lists are registered, which changes the order of the steps. Helper methods leave both base calls and the present order alone.

I also consider folding list storage and linking into a single method, since both constructors need both. In the copy constructor, however, the registration of lists such as BelegList and StandardErweiterungList lies between the two. Keeping two methods preserves that sequence exactly, and each has one job that its name can express. The calls must stay in this order, because LinkErstenBeleg reads the wkbList field that SetWkbList fills.

The guarded registration of the voucher lists looks similar, but I leave it as it is. A shared method for those lists would need a parameter type that fits all of them and that AddList accepts, and I would have to check the framework for it. SetWkbList avoids that question: its parameter is IWiederkehrendeBuchungList, the type the second constructor already receives, so AddList is called with an argument of the same static type as before.

An empty list is a realistic input, because WkbBuchenDataService builds its object with a new WiederkehrendeBuchungList. Assuming that list starts with a Count of 0, the present constructor stores it, adds it to DOS because it is not null, and then skips the link because Count is not greater than 0. With the new methods, SetWkbList stores and registers the same object, and LinkErstenBeleg fails on the same Count test. The voucher keeps whatever wiederkBuchung it had.

Now take a list with two entries, A and B, and one voucher in Data.belege. Today the second constructor registers the list and sets Data.belege[0].wiederkBuchung to A, while B is not linked to anything there. The new path gives the same result, because LinkErstenBeleg also assigns wkbList[0]. If the list is null instead, the field becomes null, AddList is not called and no link is made, both before and after. In the copy constructor a null src.wkbList still leads to that same case, because the conditional expression is unchanged and merely becomes the argument.

For the converter, suppose pdc contains a suitable descriptor for AusfZeitintervallart but none for SerieBeginndatum. At present the first block calls SetConverter, and the second gets null from the as cast and does nothing. SetWkbTypeConverter behaves the same way on each of its two calls, so the missing property is still skipped silently and the other still receives the converter. The order of the two properties stays the same too, and the comment above them remains correct.

In LinkErstenBeleg I keep the full condition instead of going through the WiederkehrendeBuchung property and testing its result for null. That shorter form would treat a list whose first element is null differently: today null is assigned to the voucher, whereas a null test on the entry would leave the old link in place. Such a list is probably never built, but a refactoring should not decide that question in passing. All three methods are private, so neither the interface nor any caller is affected.

Tests should pin down the behaviour that both constructors share. For the second constructor, I would check that the object holds the very list instance it was given, and that an empty list and a null list both leave the first voucher's wiederkBuchung alone. For the copy constructor, a non-empty source should give a separate list instance, with the new object's first voucher linked to the first entry of that copied list. For AddWkbTypeConverter, it is enough to check that both named properties receive the converter.

@@ -61,11 +61,7 @@
         {
             // The list is copied rather than shared, so edits on the new object leave the source's
             // entries alone; a null source list stays null.
-            wkbList = src.wkbList != null ? src.wkbList.Copy() : null;
-            if (wkbList != null)
-            {
-                DOS.AddList(wkbList);
-            }
+            SetWkbList(src.wkbList != null ? src.wkbList.Copy() : null);
             // The voucher lists held in the source's DOS are registered here as well, so the
             // lookups by name find them in this object too.
             if (src.BelegList != null)
@@ -80,12 +76,7 @@
             {
                 DOS.AddList(src.StandardErweiterungList);
             }
-            // The first voucher is linked to the first entry only when both exist; otherwise the
-            // voucher is left untouched here.
-            if (wkbList != null && wkbList.Count > 0 && Data.belege != null && Data.belege.Count > 0)
-            {
-                Data.belege[0].wiederkBuchung = wkbList[0];
-            }
+            LinkErstenBeleg();
         }
 
         /// <summary>
@@ -98,19 +89,8 @@
         {
             // Unlike the copy constructor, this one keeps the caller's list object itself, so
             // changes made through either reference are seen by both.
-            this.wkbList = wkbList;
-            
-            if (wkbList != null)
-            {
-                // Registering the list in DOS puts it next to the lists that callers add to DOS
-                // later, such as those added in collectWkbBuchenData.
-                DOS.AddList(wkbList);
-            }
-            
-            if (wkbList != null && wkbList.Count > 0 && Data.belege != null && Data.belege.Count > 0)
-            {
-                Data.belege[0].wiederkBuchung = wkbList[0];
-            }
+            SetWkbList(wkbList);
+            LinkErstenBeleg();
         }
         #endregion
 
@@ -160,17 +140,8 @@
 
             // Only AusfZeitintervallart and SerieBeginndatum get the converter; a property that is
             // missing or is not a DataObjectPropertyDescriptor is skipped without error.
-            DataObjectPropertyDescriptor dpdc = pdc["AusfZeitintervallart"] as DataObjectPropertyDescriptor;
-            if (dpdc != null)
-            {
-                dpdc.SetConverter(wkbTypeConverter);
-            }
-
-            dpdc = pdc["SerieBeginndatum"] as DataObjectPropertyDescriptor;
-            if (dpdc != null)
-            {
-                dpdc.SetConverter(wkbTypeConverter);
-            }
+            SetWkbTypeConverter(pdc, "AusfZeitintervallart", wkbTypeConverter);
+            SetWkbTypeConverter(pdc, "SerieBeginndatum", wkbTypeConverter);
         }
 
         /// <summary>
@@ -264,6 +235,48 @@
             get { return dos; }
         }
         #endregion
+
+        #region hilfsmethoden
+
+        /// <summary>
+        /// übernimmt die wkb liste und registriert sie im dos
+        /// </summary>
+        private void SetWkbList(IWiederkehrendeBuchungList list)
+        {
+            wkbList = list;
+            if (wkbList != null)
+            {
+                // Registering the list in DOS puts it next to the lists that callers add to DOS
+                // later, such as those added in collectWkbBuchenData.
+                DOS.AddList(wkbList);
+            }
+        }
+
+        /// <summary>
+        /// verknüpft den ersten beleg mit dem ersten wkb eintrag
+        /// </summary>
+        private void LinkErstenBeleg()
+        {
+            // The first voucher is linked to the first entry only when both exist; otherwise the
+            // voucher is left untouched here.
+            if (wkbList != null && wkbList.Count > 0 && Data.belege != null && Data.belege.Count > 0)
+            {
+                Data.belege[0].wiederkBuchung = wkbList[0];
+            }
+        }
+
+        /// <summary>
+        /// setzt den converter für ein einzelnes property
+        /// </summary>
+        private static void SetWkbTypeConverter(PropertyDescriptorCollection pdc, string propertyName, WkbTypeConverter wkbTypeConverter)
+        {
+            DataObjectPropertyDescriptor dpdc = pdc[propertyName] as DataObjectPropertyDescriptor;
+            if (dpdc != null)
+            {
+                dpdc.SetConverter(wkbTypeConverter);
+            }
+        }
+        #endregion
     }
 
 }
